The refresh-interval and default-snipe-time boxes on the options dialog accept numbers that produce nonsense intervals. A number too large for an int, such as 3000000000 or 4294967295, is accepted and turns into a negative time, which is then saved. A refresh interval of zero (minutes "0", seconds "0") is also saved as it stands. Out-of-range numbers should be treated like any other unusable entry, so that part of the saved time is kept. A zero refresh interval should be refused and the saved interval kept. The current parsing should otherwise behave exactly as it does now.

Both time sections of ApplyControlsToSettings follow the same pattern. They start from the saved TimeSpan and try UInt32.TryParse on the trimmed minutes and seconds text. Each successfully parsed value is cast to int and passed to new TimeSpan(0, minutes, seconds). A box that fails to parse contributes the saved value's Minutes or Seconds component instead. If both boxes fail, the saved value is left untouched. The comment in the refresh block says that UInt32.TryParse rejects blank, negative and non-numeric text. That is true, but it is not the whole story.

The weak point is the cast. UInt32.TryParse accepts anything up to 4294967295, while (int) only holds values up to int.MaxValue. The cast is unchecked, so values above that limit wrap around to negative numbers. Take a saved refresh interval of 0:05:30 with minutes "3000000000" and seconds "10". Today lngMinutes parses to 3000000000, and the cast gives -1294967296. TimeSpan does not throw here, because -1294967296 minutes is still well inside its range. The result is a hugely negative interval. It differs from the saved one, so it is logged, written to RefreshWaitTime, and glngRefreshCount is reset. The snipe block does the same thing: minutes "4294967295" with seconds "30" casts to -1 and produces -00:00:30, which is then stored as DefaultSnipeTime.

The second gap belongs to the refresh interval alone. Minutes "0" with seconds "0" parse cleanly and build TimeSpan.Zero, and that is written to RefreshWaitTime. The same happens with minutes "0", a blank seconds box and a saved interval whose seconds component is zero. A zero wait between refreshes is very unlikely to be what anyone means, and the refresh machinery probably does not expect it. Nothing on the dialog stops it today.

The two sections are line-for-line twins. The only differences are the text boxes and the setting they read. If I patched each one separately, I would have to write the same range check six times, once for every TryParse call. Instead I pull the parsing into two small private static helpers next to ApplyControlsToSettings. TryParseTimeField reads one box. It returns false for blank, negative or non-numeric text, as UInt32.TryParse already does, and also for a parsed value above int.MaxValue. On success it returns the value already as an int, so no cast is left in the callers. BuildInterval takes the minutes text, the seconds text and the saved TimeSpan. It returns the saved value untouched when neither box is usable. Otherwise it builds new TimeSpan(0, m, s), using the saved Minutes or Seconds for whichever box failed.

I considered a narrower fix that switches the existing code to int.TryParse and keeps its four branches. That would still accept "-5", which UInt32 rejects today, so it would need its own negative check anyway. Keeping UInt32.TryParse and adding one upper bound preserves every rejection the current code already makes. The only change is that the wrapping values are now rejected too.

The helpers reproduce the current branches exactly for every input the old code handled correctly. When both boxes parse, the result is new TimeSpan(0, m, s). When only minutes parse, the seconds come from saved.Seconds. When only seconds parse, the minutes come from saved.Minutes. When neither parses, the saved value comes back. The comment's example still holds: saved 0:05:30 with minutes "2" and seconds "abc" gives 0:02:30. Carry-over also still happens, because TimeSpan itself does it: minutes "1" with seconds "90" still becomes 00:02:30. I move that remark into the refresh block's rewritten comment, since the line it used to sit above goes away.

I considered whether int.MaxValue is too generous a ceiling. The largest accepted value, int.MaxValue minutes, is a TimeSpan of a few thousand years. That is absurd, but TimeSpan's range holds it, so nothing throws. Any lower limit would be a number I would have to invent, and nothing in this code suggests one. The bound I add comes from the cast itself, which is where the actual breakage happens. I leave the question of a sensible maximum for another day.

For zero, I add a check in the refresh section only, right after the interval is built. If the result is TimeSpan.Zero or less, and it also differs from the saved interval, I log the refusal under LogCategory.ApplyingOptions and reset RefreshInterval to the saved value. The existing comparison that follows then sees no change. Nothing is written, and glngRefreshCount keeps its value.

The "differs from the saved value" part matters in one case. A zero interval could already be stored from earlier, and if the user leaves it alone, I don't want a refusal line logged on every OK. With the helpers in place a negative result can still arise from a saved interval that is already negative, and the "or less" part of the test catches that case.

I do not apply the zero check to DefaultSnipeTime. A snipe time of zero is at least a plausible request, and whether the sniping code treats it sensibly is probably decided elsewhere and still has to be checked. Refusing it here would be a guess. The snipe section only gains the overflow protection, and its comment says so, so nobody reads the refresh rule into it.

I report refusals through Logger.LogInformation rather than a MessageBox. The OK path runs this method, and tests drive that path by constructing frmOptions and pressing OK. A modal box in the middle of ApplyControlsToSettings would block those runs. The dialog does use a MessageBox for the startup-registry failure, but that case is an external permission error the user has to know about. A silently kept refresh interval matches how unparsable text is already treated.

Nothing outside the two time sections changes. Both sections stay inside their existing try blocks with their catch messages intact. The RefreshInterval local keeps its double use in the snipe section. The names other partial-class files call — ApplyControlsToSettings, the colour handlers and CheckDefaultColors — are untouched. The helpers are private, so nothing else can come to depend on them. The lngMinutes and lngSeconds locals disappear from both sections, and each section now declares nothing beyond what it uses.

Under the new lines, the examples come out as follows. Saved 0:05:30 with minutes "3000000000" and seconds "10" gives TimeSpan(0, 5, 10), which is 0:05:10, because the minutes box now counts as unusable. Saved 0:05:30 with minutes "0" and seconds "0" builds 00:00:00. That is refused and logged, and RefreshWaitTime stays 0:05:30 with no counter reset. For the snipe time, minutes "4294967295" with seconds "30" against a saved 0:01:15 gives 0:01:30 instead of -00:00:30.

A test should pin the boundary on both sides. Minutes equal to 2147483647 must still be accepted, and 2147483648 must fall back to the saved minutes. The zero refresh refusal needs a test, as does the fact that a zero snipe time is still written. Blank and negative boxes should be checked to still behave as they do now. The existing examples, 0:05:30 with "2"/"abc" and "1"/"90", should keep giving 0:02:30 in both sections.

@@ -84,21 +84,17 @@
                 // that part of the saved time. For example, with a saved time of 0:05:30, minutes
                 // "2" and seconds "abc", the result is 0:02:30. If both boxes fail, nothing is
                 // written.
-                RefreshInterval = Properties.Settings.Default.RefreshWaitTime;
-                UInt32 lngMinutes, lngSeconds;
-                // UInt32.TryParse rejects blank, negative and non-numeric text. TimeSpan carries
-                // seconds over into minutes, so minutes "1" with seconds "90" becomes 00:02:30.
-                if (UInt32.TryParse(txtMinutes.Text.Trim(), out lngMinutes))
-                {
-                    if (UInt32.TryParse(txtSeconds.Text.Trim(), out lngSeconds))
-                        RefreshInterval = new TimeSpan(0, (int)lngMinutes, (int)lngSeconds);
-                    else
-                        RefreshInterval = new TimeSpan(0, (int)lngMinutes, Properties.Settings.Default.RefreshWaitTime.Seconds);
-                }
-                else
-                {
-                    if (UInt32.TryParse(txtSeconds.Text.Trim(), out lngSeconds))
-                        RefreshInterval = new TimeSpan(0, Properties.Settings.Default.RefreshWaitTime.Minutes, (int)lngSeconds);
+                // A box fails on blank, negative or non-numeric text, and also on a number above
+                // int.MaxValue, which would otherwise wrap round to a negative time. TimeSpan
+                // carries seconds over into minutes, so minutes "1" with seconds "90" becomes
+                // 00:02:30.
+                RefreshInterval = BuildInterval(txtMinutes.Text, txtSeconds.Text, Properties.Settings.Default.RefreshWaitTime);
+                // A refresh interval of zero, such as minutes "0" with seconds "0", is refused and
+                // the saved interval is kept, so nothing below is written or reset.
+                if (RefreshInterval <= TimeSpan.Zero && !RefreshInterval.Equals(Properties.Settings.Default.RefreshWaitTime))
+                {
+                    Logger.LogInformation(MethodBase.GetCurrentMethod(), "Ignoring refresh interval of '" + RefreshInterval + "'; keeping '" + Properties.Settings.Default.RefreshWaitTime + "'", LogCategory.ApplyingOptions);
+                    RefreshInterval = Properties.Settings.Default.RefreshWaitTime;
                 }
                 // A changed interval is saved and logged, and ModMain.glngRefreshCount is reset to
                 // zero. An unchanged interval leaves the counter alone.
@@ -120,25 +116,9 @@
             {
                 // Follows the same parsing rules as the refresh interval, but uses the snipe-time
                 // boxes and DefaultSnipeTime. The RefreshInterval local is reused here only as a
-                // temporary value.
-                RefreshInterval = Properties.Settings.Default.DefaultSnipeTime;
-                UInt32 lngMinutes, lngSeconds;
-                if (UInt32.TryParse(txtDefaultSnipeMinutes.Text.Trim(), out lngMinutes))
-                {
-                    if (UInt32.TryParse(txtDefaultSnipeSeconds.Text.Trim(), out lngSeconds))
-                    {
-                        RefreshInterval = new TimeSpan(0, (int)lngMinutes, (int)lngSeconds);
-                    }
-                    else
-                        RefreshInterval = new TimeSpan(0, (int)lngMinutes, Properties.Settings.Default.DefaultSnipeTime.Seconds);
-                }
-                else
-                {
-                    if (UInt32.TryParse(txtDefaultSnipeSeconds.Text.Trim(), out lngSeconds))
-                    {
-                        RefreshInterval = new TimeSpan(0, Properties.Settings.Default.DefaultSnipeTime.Minutes, (int)lngSeconds);
-                    }
-                }
+                // temporary value. Numbers above int.MaxValue are rejected as for the refresh
+                // interval, but a snipe time of zero is not refused.
+                RefreshInterval = BuildInterval(txtDefaultSnipeMinutes.Text, txtDefaultSnipeSeconds.Text, Properties.Settings.Default.DefaultSnipeTime);
                 // A new snipe time is written only when it differs. Unlike the refresh interval,
                 // no counter is reset.
                 if (!RefreshInterval.Equals(Properties.Settings.Default.DefaultSnipeTime))
@@ -454,6 +434,36 @@
                 Logger.LogInformation(MethodBase.GetCurrentMethod(), "Silent Browser setting Changed from " + Properties.Settings.Default.BrowserSilent + " to " + chkBrowserSilent.Checked, LogCategory.ApplyingOptions);
                 Properties.Settings.Default.BrowserSilent = chkBrowserSilent.Checked;
             }
+        }
+
+        /// <summary>
+        /// Builds a time from a minutes box and a seconds box, starting from the saved time. A box
+        /// that cannot be read keeps that part of the saved time: its Minutes or its Seconds
+        /// component. When neither box holds a usable number, the saved time is returned as it is.
+        /// </summary>
+        private static TimeSpan BuildInterval(string minutesText, string secondsText, TimeSpan saved)
+        {
+            int minutes, seconds;
+            bool haveMinutes = TryParseTimeField(minutesText, out minutes);
+            bool haveSeconds = TryParseTimeField(secondsText, out seconds);
+            if (!haveMinutes && !haveSeconds)
+                return saved;
+            return new TimeSpan(0, haveMinutes ? minutes : saved.Minutes, haveSeconds ? seconds : saved.Seconds);
+        }
+
+        /// <summary>
+        /// Reads one time box as a whole number. UInt32.TryParse rejects blank, negative and
+        /// non-numeric text; a value above int.MaxValue is rejected as well, because casting it to
+        /// int would give a negative number.
+        /// </summary>
+        private static bool TryParseTimeField(string text, out int value)
+        {
+            UInt32 parsed;
+            value = 0;
+            if (!UInt32.TryParse(text.Trim(), out parsed) || parsed > int.MaxValue)
+                return false;
+            value = (int)parsed;
+            return true;
         }
 
         /// <summary>
